The manual proxy setting only goes direct for entries in the no-proxy list that spell out a host exactly. The Windows proxy dialog, which this setting mirrors, also accepts "*" wildcards such as "*.intranet" and the "<local>" entry for plain machine names without a period. Today an entry like that matches nothing, so intranet sites and short host names are silently sent through the proxy, which often cannot reach them. The saved bypass list should honour wildcards and "<local>" the way users expect from the system setting, while exact entries keep working as they do now.

Under the manual setting, `Get` splits `NoProxyHost` on ";", trims each entry and stores the result in `marrNoProxyHosts`. `IsBypassed` then compares every entry, ignoring case, with the destination's `Host` and with its `Authority`. Only an exact, whole-string match counts. That is the whole bypass logic, and it is weaker than the format users are likely to type. The field is filled in next to the proxy host, port and auth flag, so people will probably enter bypass lists in the same style as the Windows proxy dialog. That style relies on "*" patterns and the special "<local>" token.

Take a value of "*.intranet;<local>". Today a request to "docs.intranet" is tested with an exact comparison against "*.intranet" and against "<local>". Both fail, so `GetProxy` returns the proxy address. A request to "fileserver" fails in the same way and is also proxied. With the new matching, "docs.intranet" matches the pattern and "fileserver" is caught by the local rule. For both, `IsBypassed` returns true and `GetProxy` hands back the destination itself. An exact entry such as "sp.intranet:8080" still matches the `Authority` of a request on that port, as it does now.

For the wildcards I want "*" to stand for any run of characters, compared without regard to case. An entry without a "*" keeps the plain `Equals` with `OrdinalIgnoreCase`, so existing lists behave exactly as before and need no regex. Entries that do contain a star become an anchored pattern: `Regex.Escape` the entry, turn the escaped star back into ".*", and wrap it in "^" and "$". Escaping first means the dots in a host name stay literal, so "*.intranet" cannot match "xintranet". I considered a hand-written glob matcher, but escaping plus one replacement is short, and `System.Text.RegularExpressions` is part of the base library. It only needs a new using directive.

"<local>" is not a host pattern at all, so I keep it out of `marrNoProxyHosts`. `Get` recognises it (ignoring case) while parsing and sets a separate flag that `IsBypassed` checks. Windows treats it as "any name without a period", and I keep to that. I also require `HostNameType` to be `Dns`. An IPv6 literal such as "[::1]" contains no period either and would otherwise count as local by accident. IPv4 literals always contain periods, so they are never caught by the local rule. That matches the system behaviour. "localhost" is a DNS name without a period and goes direct only when "<local>" is listed, which is again what users of the system setting would expect.

A few things stay untouched on purpose. The separator remains ";", because `NoProxyHost` is stored in the document configuration, and other readers of that stored value probably rely on the separator. A null `mobjAddress`, meaning the direct setting, still bypasses everything, and that check comes first. The Windows setting still returns null from `Get`, so the system proxy and its own bypass rules apply there. The lines that call `Get` and pass the result on as an `IWebProxy` need nothing new, because the public surface of the class does not change. The only difference callers notice is that more destinations go direct when the list uses the richer syntax. The summaries on the field and on `Get` now describe the wildcard and the local entry. The token is written as an entity there so the XML doc comment stays well-formed.

One subtle case is a wildcard aimed at ports. The pattern is also tried against `Authority`, so "*.intranet:8080" matches "docs.intranet:8080" but not the same host on the default port, whose authority has no port. That is consistent with how exact entries already treat `Authority`. A lone "*" matches every host and turns the proxy into a no-op, which is a legitimate if odd choice by the user.

Tests should pin down several cases. "*.intranet" bypasses "docs.intranet" but not "intranet" or "docsintranet". Matching ignores case ("DOCS.Intranet"). Exact entries behave as before, including the host-with-port form. "<local>" bypasses "fileserver" and "localhost" but not "10.0.0.5" or "[::1]". Without "<local>", "fileserver" is still proxied. The direct setting still bypasses everything.

@@ -4,6 +4,7 @@
     using System;
     using System.Linq;
     using System.Net;
+    using System.Text.RegularExpressions;
     using Utility;
     #endregion Using Directives...
 
@@ -19,16 +20,27 @@
         private Uri mobjAddress;
 
         /// <summary>
-        /// The hosts reached without the proxy.
+        /// The hosts, or "*" patterns for them, reached without the proxy.
         /// </summary>
         private string[] marrNoProxyHosts = new string[0];
+
+        /// <summary>
+        /// The NoProxyHost entry that sends every host without a period past the proxy.
+        /// </summary>
+        private const string LocalEntry = "<local>";
+
+        /// <summary>
+        /// Whether hosts without a period (the &lt;local&gt; entry) are reached without the proxy.
+        /// </summary>
+        private bool mblnBypassLocal;
 
         public ICredentials Credentials { get; set; }
 
         /// <summary>
         /// Gets the saved proxy: null for the Windows setting (the system's proxy stays), none for
         /// the direct setting, and for the manual one its host and port, passing by the hosts in
-        /// NoProxyHost (";"-joined) and signing in to the proxy when EnableProxyAuth is set.
+        /// NoProxyHost (";"-joined, "*" standing for any characters and &lt;local&gt; for every
+        /// host without a period) and signing in to the proxy when EnableProxyAuth is set.
         /// </summary>
         public static IWebProxy Get()
         {
@@ -44,7 +56,9 @@
             }
             SavedProxy lobjProxy = new SavedProxy();
             lobjProxy.mobjAddress = new UriBuilder(Uri.UriSchemeHttp, lobjDocument.HTTPProxy, lobjDocument.HTTPProxyPort).Uri;
-            lobjProxy.marrNoProxyHosts = (lobjDocument.NoProxyHost ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim()).ToArray();
+            string[] larrEntries = (lobjDocument.NoProxyHost ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim()).ToArray();
+            lobjProxy.mblnBypassLocal = larrEntries.Any(h => h.Equals(LocalEntry, StringComparison.OrdinalIgnoreCase));
+            lobjProxy.marrNoProxyHosts = larrEntries.Where(h => !h.Equals(LocalEntry, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (lobjDocument.EnableProxyAuth)
             {
                 lobjProxy.Credentials = new NetworkCredential(lobjDocument.UserName, lobjDocument.Password);
@@ -59,7 +73,29 @@
 
         public bool IsBypassed(Uri host)
         {
-            return mobjAddress == null || marrNoProxyHosts.Any(h => h.Equals(host.Host, StringComparison.OrdinalIgnoreCase) || h.Equals(host.Authority, StringComparison.OrdinalIgnoreCase));
+            if (mobjAddress == null)
+            {
+                return true;
+            }
+            if (mblnBypassLocal && host.HostNameType == UriHostNameType.Dns && host.Host.IndexOf('.') < 0)
+            {
+                return true;
+            }
+            return marrNoProxyHosts.Any(h => Matches(h, host.Host) || Matches(h, host.Authority));
+        }
+
+        /// <summary>
+        /// Whether the host matches the NoProxyHost entry, ignoring case, "*" standing for any
+        /// run of characters.
+        /// </summary>
+        private static bool Matches(string pstrPattern, string pstrHost)
+        {
+            if (pstrPattern.IndexOf('*') < 0)
+            {
+                return pstrPattern.Equals(pstrHost, StringComparison.OrdinalIgnoreCase);
+            }
+            string lstrRegex = "^" + Regex.Escape(pstrPattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(pstrHost, lstrRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
